When an actor is frightened by something diagonal to it, the axis it flees along is always decided by an even coin toss. An actor five tiles to the right of the horror and one above it runs up as often as right, which looks odd, and the code causing the fright has no say. Let that code choose how a diagonal is settled: evenly at random, at random in proportion to the distances, along the longer distance (evenly at random on a tie), always sideways, or always up or down. Existing calls must keep today's behaviour.

The Init that takes a horror works out the difference between the two positions, reduces it to signs, and then has to end up with a single axis, because the effect makes an actor flee along a straight line. When both components are non-zero it draws Random.value and clears x if the draw is at most 0.5, otherwise y. That is the whole decision, and nothing the caller passes in can influence it.

The weakness is that the toss knows nothing about the distances. By the time it runs, the components have already become -1 or 1, so a horror five tiles off on one axis and one on the other is treated exactly like a horror two tiles off on both. In the first case the up or down answer is a poor way to get away, yet it comes up about half the time.

Take a terrified actor at (7,4) and a horror at (2,3). The difference is (5,1), which is reduced to (1,1). With a draw of 0.3 the present lines clear x and leave (0,1), so the actor goes up; with a draw of 0.8 they clear y and leave (1,0), so it goes right. If the caller asks for the longer distance, the new lines compare 5 with 1 and give (1,0) whatever the generator would have said.

I do not want to replace the toss outright. Scream calls this Init with four arguments, and its balance probably takes the present unpredictability into account. So the rule becomes a fifth parameter, placed last, with the coin toss as its default. The existing call compiles as it stands and gets the same odds.

I also want the same draw to give the same answer, not just the same odds. The present test clears x when the draw is 0.5 or less; the new helper says horizontal only when the draw is above 0.5, and not horizontal means x is cleared. At exactly 0.5 both clear x. There is still one draw per diagonal and none otherwise, so the default consumes random numbers as before.

For the shape of the option, a boolean such as "prefer the longer axis" would cover only the most obvious wish and would read badly at a call site. An enum nested in the class, in the way Attack.DamageType is nested in Attack, names each rule and leaves room for the useful ones: CoinToss, Weighted, Longest, Horizontal and Vertical. The last two suit an effect that already knows the direction it wants, for instance one meant to drive actors sideways.

Weighted is the middle ground. It keeps some surprise but makes the sensible axis likelier. It multiplies the draw by the sum of the two distances and goes horizontal when the result is below the horizontal distance. For the (5,1) example a draw of 0.3 gives 1.8, which is below 5, so the actor goes right; a draw of 0.9 gives 5.4, so it goes up. Horizontal therefore wins about five times in six.

The ordering matters. Both Weighted and Longest need the real distances, so the choice has to be made straight after the difference is computed and before the reduction to signs. Asked afterwards, Longest would see 1 against 1 every time and always fall back to the toss. I keep the answer in a local and apply it at the place where the toss is now, which leaves the sign reduction itself alone.

Longest needs an answer for a tie. Always favouring x there would be a hidden bias, and an exact diagonal has no longer side, so it falls through to the even toss. The positions are floats, so I compare the distances with Mathf.Approximately; two values that differ only by rounding should count as equal.

When the actors share a row or a column there is nothing to choose. With the actor at (5,3) and the horror at (2,3) the difference is (3,0), the direction is (1,0), and the rule is not consulted, not even Vertical. Sending the actor up in that case would mean inventing a direction with no basis in where the horror stands. The comment on the enum says this, so that nobody reads Vertical as a promise for every position.

Equal positions are the other special case. The direction stays the zero vector today, and it stays so under every rule, since there is no diagonal. What an actor should do when its horror stands on the same spot is a separate question, and changing it would alter what the default gives.

The rule does not need to be saved. The header already says that the direction and the position are what gets stored, and the direction is the outcome of the rule. Once Init has run, the rule has done its work, so I keep it out of the fields altogether. The header should mention the choice and say that the rule is among the things not saved.

A test should pin down the deterministic rules first: for a difference of (5,1), Longest and Horizontal give (1,0) and Vertical gives (0,1), with negative components giving the mirrored directions. It should seed the generator and check that the four-argument call and an explicit CoinToss agree, then check over many draws that Weighted favours the longer side and that Longest yields both axes for a difference of (2,2). A shared row with Vertical belongs there too, since that is the case a reader is most likely to guess wrong.

@@ -1,16 +1,34 @@
 /*
  * Makes an actor flee along a single axis. One Init flees opposite the way the actor faces; the
- * other flees away from a given actor, remembering its position and a one-off damage amount. Apply
+ * other flees away from a given actor, remembering its position and a one-off damage amount. If
+ * that actor is off to a diagonal, the caller may say how the axis is chosen; otherwise a coin
+ * toss decides. Apply
  * puts a Fleeing state into the last IBrain component and, if damage is positive, deals it once
  * and raises a "log" event. UnApply sends non-players into a Searching state around the remembered
  * position and hands the player a null state. Only the direction and that position are saved;
- * horror and damage are not.
+ * horror, damage and the rule for choosing the axis are not.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Terrified : StatusEffect
 {
+	// How to choose the axis to flee along when the horror is off to a diagonal. If the two share a
+	// row or a column, there is only one way to go and the rule is not consulted.
+	public enum FleeAxis
+	{
+		// Either axis with an equal chance.
+		CoinToss,
+		// Either axis, each with a chance in proportion to the distance along it.
+		Weighted,
+		// The axis along which the two are further apart; a coin toss if the distances are equal.
+		Longest,
+		// Always left or right.
+		Horizontal,
+		// Always up or down.
+		Vertical
+	}
+	
 	private Vector3 fleeingDirection;
 	private Vector3 theHorrorPosition;
 	
@@ -30,12 +48,19 @@
 			fleeingDirection = new Vector3(1,0,0);
 	}
 	
-	public void Init(Actor theHorror, int damage, Actor terrified, int duration)
+	// The axis rule matters only when the horror is off to a diagonal. Callers that leave it out get
+	// the coin toss.
+	public void Init(Actor theHorror, int damage, Actor terrified, int duration, FleeAxis axis = FleeAxis.CoinToss)
 	{
 		base.Init (null, duration);
 		theHorrorPosition = theHorror.transform.position;
 		
 		Vector3 diff = terrified.transform.position - theHorrorPosition;
+		
+		// The axis is chosen here because the rules need the full distances, which are lost once
+		// the difference is reduced below.
+		bool diagonal = diff.x != 0 && diff.y != 0;
+		bool horizontal = diagonal && FleesHorizontally(diff, axis);
 		
 		// Each axis is reduced to -1, 0 or 1. Example: terrified at (5,3), horror at (2,3) gives
 		// diff (3,0), then (1,0), so the actor flees right.
@@ -45,18 +70,45 @@
 		if(diff.y != 0)
 			diff.y = diff.y / Mathf.Abs(diff.y);
 		
-		// make sure that fleeing position is is a straight line and choose one horizontal of vertical direction.
-		if(diff.x != 0 && diff.y != 0)
-			if(Random.value <= 0.5f)
+		// Make sure that the actor flees in a straight line: on a diagonal, keep only the axis
+		// chosen above.
+		if(diagonal)
+			if(horizontal)
+				diff.y = 0;
+			else
 				diff.x = 0;
-			else
-				diff.y = 0;
 		
 		// If both positions are equal, the direction stays the zero vector.
 		fleeingDirection = diff;
 		
 		this.horror = theHorror;
 		this.damage = damage;
+	}
+	
+	// Tells whether to flee along x rather than y. The difference must be non-zero on both axes and
+	// must still hold the full distances.
+	private static bool FleesHorizontally(Vector3 diff, FleeAxis axis)
+	{
+		float distanceX = Mathf.Abs(diff.x);
+		float distanceY = Mathf.Abs(diff.y);
+		
+		switch(axis)
+		{
+			case FleeAxis.Horizontal:
+				return true;
+			case FleeAxis.Vertical:
+				return false;
+			case FleeAxis.Weighted:
+				// Example: distances 3 and 1 give x about three chances in four.
+				return Random.value * (distanceX + distanceY) < distanceX;
+			case FleeAxis.Longest:
+				if(!Mathf.Approximately(distanceX, distanceY))
+					return distanceX > distanceY;
+				break;
+		}
+		
+		// CoinToss, and Longest when the distances are equal.
+		return Random.value > 0.5f;
 	}
 	
 	public override void Apply(bool restored)
